When several DateRanges are piped in, the first request that fails validation ends the whole pipeline, so every later DateRange is dropped, even the good ones. For a long run of periods, one bad entry costs the rest. Add an opt-in switch, `-ContinueOnInvalid`, under which a failing request is reported through ordinary errors and skipped while the remaining DateRanges are still turned into requests. Each such error should say which request it belongs to, and a warning at the end should give how many were not created. Without the switch, behaviour must stay exactly as it is.

ProcessRecord runs once per piped DateRange, builds one request, validates it and either writes it out or fails. On failure it writes one error for each validation result and then throws a bare ArgumentException. That throw is terminating, and the comment above it says as much: later piped DateRanges are not processed. For a single request this is sensible. For a list of periods it means the position of one bad entry decides how much of the rest is handled.

Take three DateRanges where only the second yields a request that fails validation, with a single result whose message is M. Today the first request is emitted, an error reading M is written, and the exception ends the run, so the third DateRange never reaches ProcessRecord. If the caller assigns the output to a variable, the terminating error probably costs them the first request as well, since the assignment does not complete. With the switch, the first and third requests come out, the error reads "Request 2: M", and the run closes with "1 of 3 requests were not created because they failed validation."

The simplest answer would be to drop the throw altogether, since the errors have already been written by then. I decide against that, because a script that wraps this cmdlet in try/catch relies on the exception, and taking it away would let such a script carry on with a missing request. Holding the throw back until the end of the pipeline is the other tempting route, but it still leaves the caller with a terminating error after good requests have been produced, which spoils the assignment case. An opt-in switch leaves the strict behaviour alone and gives batch users a clean way through.

The name needs a little care. PowerShell accepts any unambiguous prefix of a parameter name, so a switch beginning with S or P could make a shortened `-S` for SearchCriterias or a shortened form of Period ambiguous in existing scripts. ContinueOnInvalid starts with a letter that neither of those parameters uses, and it says what happens rather than hinting that validation is turned off. Validation still runs for every record, and an invalid request is never emitted in either mode.

In a long run, a bare M does not tell the reader which input failed. I keep a count of the records handled and put that number in front of the message, but only under the switch. The prefix goes into the ErrorDetails of the error record, which changes the displayed text and leaves the underlying ArgumentException message, the category and the target object as they are. Code that inspects the exception therefore finds the same thing in both modes. If one request has several validation results, each gets its own error with the same number, and the request counts once as rejected.

The closing warning belongs in EndProcessing, because only there is the total known. It matters most when a caller sets ErrorAction to SilentlyContinue: without it, a short result would look like a complete one. The rejected count only grows on the switch's path, so a default run never prints the warning, and a run with the switch and no failures stays quiet too.

The switch should not override an explicit wish to stop. If the caller also passes `-ErrorAction Stop`, the first WriteError ends the pipeline before the count of rejected requests is raised, and I think that is right: it is the standard preference and the stricter one. SearchCriterias is the other case to think about. It goes into every request, so a fault there fails every record, and three DateRanges would give at least three errors and "3 of 3". That is repetitive but accurate, and treating it specially would mean guessing which member each validation result concerns.

Two comments need attention along with the code. The header should describe both outcomes of a failed validation, and the remark at the throw has to say that it applies only when the switch is absent. What exactly makes a request invalid is decided by Validate, and whether it looks inside the DateRange still has to be checked when picking a bad value for a test.

Tests should pin down the default first: with a failing record in the middle, the ArgumentException is still thrown, the error text has no prefix and the third request is absent. With the switch, the same input should give two requests in their original order, one error carrying the number 2, and one warning with 1 and 3. I would add a run where all records are valid, expecting no warning, and one combining the switch with ErrorAction Stop, expecting the run to end at the bad record.

@@ -3,7 +3,8 @@
  * SearchCriteria, validates it, and writes it to the pipeline. Because Period accepts pipeline
  * input, ProcessRecord runs once for each piped DateRange and emits a separate request for each
  * one. SearchCriterias is bound once from the command line and goes into every one of those
- * requests.
+ * requests. A request that fails validation ends the pipeline, unless ContinueOnInvalid is given:
+ * then its errors are written, nothing is emitted for it, and the next DateRange is processed.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model
 {
@@ -21,6 +22,15 @@
     {
         private EvteTo.Bindings.Vcf.Ops.Model.DateRange _Period;
         private bool _PeriodSpecified;
+
+        /// <summary>
+        /// Number of requests built so far, which is also the position of the current one.
+        /// </summary>
+        private int _RecordCount;
+        /// <summary>
+        /// Number of requests left out under ContinueOnInvalid.
+        /// </summary>
+        private int _RejectedCount;
 
         /// <summary>
         /// With ValueFromPipeline, each DateRange arriving on the pipeline is bound here before its
@@ -62,8 +72,28 @@
         }
 
 
+        private System.Management.Automation.SwitchParameter _ContinueOnInvalid;
+
+        /// <summary>
+        /// Reports a request that fails validation through non-terminating errors and goes on with
+        /// the next piped DateRange. The invalid request itself is never emitted.
+        /// </summary>
+        [System.Management.Automation.Parameter( Mandatory = false)]
+        public System.Management.Automation.SwitchParameter ContinueOnInvalid
+        {
+            get
+            {
+                return _ContinueOnInvalid;
+            }
+            set
+            {
+                _ContinueOnInvalid = value;
+            }
+        }
+
         protected override void ProcessRecord()
         {
+            _RecordCount++;
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.BillSummaryRequest");
             var o0 = new EvteTo.Bindings.Vcf.Ops.Model.BillSummaryRequest();
             // With no Period and no SearchCriterias, the request comes straight from its
@@ -75,14 +105,34 @@
             {
                 foreach (var validationResult in validationResultList)
                 {
-                    this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
+                    var errorRecord = new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validationResult);
+                    if (ContinueOnInvalid)
+                    {
+                        // Only the displayed text gains the position; the exception keeps its message.
+                        errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format("Request {0}: {1}", _RecordCount, validationResult.ErrorMessage));
+                    }
+                    this.WriteError(errorRecord);
                 }
-                // Throwing here ends the whole pipeline, so later piped DateRanges are not
-                // processed after a failure.
+                if (ContinueOnInvalid)
+                {
+                    _RejectedCount++;
+                    return;
+                }
+                // Without ContinueOnInvalid, throwing here ends the whole pipeline, so later piped
+                // DateRanges are not processed after a failure.
                 throw new System.ArgumentException();
             }
             this.WriteObject(o0);
         }
 
+        protected override void EndProcessing()
+        {
+            // Keeps a short result from passing as a complete one when errors are silenced.
+            if (_RejectedCount > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} requests were not created because they failed validation.", _RejectedCount, _RecordCount));
+            }
+        }
+
     }
 }
